Reverse, log scale and include origin in the scale context menu each act on all the category keys of the picked scale at once. When the keys disagree, for example one reversed and one not, the item looks exactly as it does when every key has the setting on. The user cannot see that the axis is in a mixed state, or that clicking will change only some of the keys. These three items should show a distinct mixed mark when only some keys have the setting on. What a click does should stay as it is today.

The three items share one pattern. Each reduces a per-key setting to a single boolean with `categoryKeys.Any(...)`, writes that to `toggleItem.Checked`, and keeps the same value in a local for the click handler. That boolean answers the question the handler needs, whether any key has the setting on. It is a poor answer to the question the user asks when looking at the menu, which is what state the axis is in.

The comment above the reverse item already describes the result: with key A reversed and key B not, the item shows checked and clicking makes both not reversed. So a tick means either "all" or "at least one", and the menu gives no hint which. Log scale is the most awkward case, because a tick next to it suggests that every picked part of the axis is logarithmic when one of them may well be linear.

Windows Forms has a ready way to say this. `ToolStripMenuItem` carries a `CheckState` as well as `Checked`, and `CheckState.Indeterminate` draws its own mark in the check margin. That needs no new text and no image, so there is nothing to translate. The alternative of changing the caption or adding a tooltip for the mixed case would need new resource strings and would be easier to overlook. If the application installs its own menu renderer, it still has to be checked that it draws the indeterminate mark; the standard one does.

Simply replacing `Any` with `All` would be a smaller step, but it only moves the ambiguity. A mixed axis would then look the same as one with the setting off everywhere, and the handler would flip direction for mixed axes, because it negates the same value. Three states are needed for the display, while two remain enough for the click.

I put the reduction in one small static helper, `GetCombinedCheckState`, which takes a sequence of booleans, one per key. Passing booleans rather than the axis and a getter keeps it independent of which setting is being read, and the log scale item can pass its comparison against `AxisTransformType.Log10` in the same form as the other two pass their getters. The helper notes whether it meets an on value and whether it meets an off value. No on value gives `Unchecked`, both kinds give `Indeterminate`, and only on values give `Checked`.

The click behaviour must not move. The locals `isChecked` and `wasChecked` stay, and they become true whenever the check state is anything other than `Unchecked`. That is the same truth value `Any` gives today, so a mixed item still clears the setting on every key. One could argue that clicking a mixed item should turn the setting on everywhere instead, but that would change what users get from the menu now, and it is a separate decision. I keep the locals rather than reading the item inside the handler, so the direction is still fixed when the menu is built.

Take the reverse item with key A reversed and key B not. Today `Any` returns true, the item is ticked, and `isChecked` is true. With the helper, the sequence is true, false, the state is `Indeterminate`, and `isChecked` is still true, so the click has the same effect while the mark is different. With both keys reversed the sequence is true, true, and the item is ticked as it is now.

For log scale with two keys, one `Log10` and one `None`, the item is ticked today and a click writes `None` to both. Afterwards it shows the mixed mark and a click still writes `None` to both. With neither key on `Log10` it is unticked before and after, and a click sets both to `Log10`. A key with some other transform counts as not logarithmic, exactly as the present comparison treats it.

The empty list deserves care. `Any` over no keys is false, so the item is unticked today. A helper that asked "are all on" first would report `Checked` for an empty sequence, so the test for no on value comes first. A single key can never be mixed, so a pick with one key looks just as it does now. The enabled state is computed separately from the check state, so a disabled log scale or include origin item can also carry the mixed mark, which is still correct information.

The controllers for bar charts, line charts, scatter plots and the rest derive from this class and probably all pick up the new mark without any work of their own. Tests should pin the four inputs that matter, all on, none on, some on and no keys, for each of the three items. They should also click a mixed item and confirm that the setting ends up off for every key. The comment on the reverse item describes a plain tick and the one on the log scale item mentions no mark at all, so they need rewording to match.

@@ -6,6 +6,8 @@
  * the menu was built. Which items appear depends on whether advanced visualization properties are
  * available, whether editing is allowed, and what the axis supports. The built menu is cached in a
  * field, so the previous menu is disposed on each new build and again in Dispose.
+ * Reverse, log scale and include origin act on all picked category keys at once, and show an
+ * indeterminate mark when only some of the keys have the setting on.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -249,11 +251,13 @@
 				if (advancedProps && scaleAxis != null)
 				{
 					toggleItem = new ToolStripMenuItem(Resources.ScaleContextMenuReverse);
-					// The item is checked if any category key is reversed. Clicking sets every key
-					// to the opposite of that state in one transaction. For example, if key A is
-					// reversed and key B is not, the item shows checked, and clicking makes both
-					// keys not reversed.
-					bool isChecked = toggleItem.Checked = categoryKeys.Any(scaleAxis.GetReversed);
+					// The item is checked if every category key is reversed, and indeterminate if
+					// only some are. Clicking writes one value to every key in one transaction:
+					// not reversed if any key was reversed, otherwise reversed. For example, if
+					// key A is reversed and key B is not, the item shows the indeterminate mark,
+					// and clicking makes both keys not reversed.
+					toggleItem.CheckState = GetCombinedCheckState(categoryKeys.Select(key => scaleAxis.GetReversed(key)));
+					bool isChecked = toggleItem.CheckState != CheckState.Unchecked;
 					toggleItem.Click += delegate
 					               	{
 					               		scaleAxis.Transactions.ExecuteTransaction(
@@ -266,10 +270,11 @@
 				{
 					toggleItem = new ToolStripMenuItem(Resources.ScaleContextMenuLogScale);
 					toggleItem.Enabled = scaleAxis.SupportsLogScaleWithCurrentSettings;
-					// If any key is already Log10, clicking sets all keys to None; otherwise all
-					// keys become Log10. The item is disabled when the current axis settings rule
-					// out a log scale.
-					bool wasChecked = toggleItem.Checked = categoryKeys.Any(key => scaleAxis.GetTransformType(key) == AxisTransformType.Log10);
+					// The item is indeterminate if only some keys are Log10. If any key is already
+					// Log10, clicking sets all keys to None; otherwise all keys become Log10. The
+					// item is disabled when the current axis settings rule out a log scale.
+					toggleItem.CheckState = GetCombinedCheckState(categoryKeys.Select(key => scaleAxis.GetTransformType(key) == AxisTransformType.Log10));
+					bool wasChecked = toggleItem.CheckState != CheckState.Unchecked;
 					toggleItem.Click += delegate {
 						scaleAxis.Transactions.ExecuteTransaction(
 					               			delegate { categoryKeys.ForEach(key => scaleAxis.SetTransformType(key, wasChecked ? AxisTransformType.None : AxisTransformType.Log10)); });
@@ -282,7 +287,10 @@
                 if (advancedProps && scaleAxis != null && scaleAxis.Continuous is { } && scaleAxis.DataType.IsNumeric)
 				{
 					toggleItem = new ToolStripMenuItem(Resources.ScaleContextMenuIncludeOrigin);
-					bool isChecked = toggleItem.Checked = categoryKeys.Any(scaleAxis.GetIncludeZeroInAutoZoom);
+					// As for reverse, a mixed item counts as checked when it is clicked, so the
+					// click turns the setting off for every key.
+					toggleItem.CheckState = GetCombinedCheckState(categoryKeys.Select(key => scaleAxis.GetIncludeZeroInAutoZoom(key)));
+					bool isChecked = toggleItem.CheckState != CheckState.Unchecked;
 					toggleItem.Enabled = !scaleAxis.ManualZoom;
 					toggleItem.Click += delegate
 					               	{
@@ -402,6 +410,33 @@
 			return this.scaleContextMenuStrip;
 		}
 
+		/// <summary>
+		/// Combines the state of one setting over several category keys into the check state of the
+		/// single menu item that controls it.
+		/// </summary>
+		/// <param name="keyStates">For each category key, whether the setting is on.</param>
+		/// <returns>
+		/// Checked if the setting is on for every key, Indeterminate if it is on for only some of
+		/// them, and Unchecked if it is on for none or there are no keys.
+		/// </returns>
+		private static CheckState GetCombinedCheckState(IEnumerable<bool> keyStates)
+		{
+			var anyOn = false;
+			var anyOff = false;
+			foreach (var isOn in keyStates)
+			{
+				if (isOn)
+					anyOn = true;
+				else
+					anyOff = true;
+			}
+
+			// Testing this first keeps the item unchecked when there are no category keys.
+			if (!anyOn)
+				return CheckState.Unchecked;
+			return anyOff ? CheckState.Indeterminate : CheckState.Checked;
+		}
+
 
 		[DoNotUseOutsideAssembly]
 		private class PickedScale
